When the URL Rewrite Module installer finishes its work but Windows needs a restart, setup treats the run as a failure. A fresh install that ends with 3010 or 1641 is recorded as failed although the module is in place. During a reinstall, an uninstall that ends with 3010 stops the sequence, so the old module is removed and no new one is installed.

An install ending in either code should count as successful, and an uninstall ending in 3010 should be followed by the install. The original code should still reach the log. An uninstall that has already started a restart, and all genuine errors, should be handled as today.

The weakness is in how this task reads exit codes. Both the single install in RunAsync and the uninstall step in ReinstallURLRewriteModuleAsync compare the code with zero and regard everything else as failure. Windows Installer has two well-known nonzero codes that mean the opposite: 3010, where the work is done and a restart is still needed, and 1641, where the work is done and the installer has started the restart itself. A web server module is a likely candidate for these codes, because its files can be in use by running worker processes.

The reinstall path suffers most. If the uninstall gives 3010, the present condition exitCode != 0 is true, the method returns 3010 at once, and the title never changes to the installing step. The module has been removed by then, or is due to go at the next restart, and nothing replaces it. We started with a module that IIS did not recognise and end with no module, which is worse than doing nothing.

The plain install path is milder but still wrong. With 3010 the present lines log the code and return FailSkip, so the task records a failure for a module that has been installed. With the new lines GetInstallResult(3010) gives 0, the condition is false, and the method goes on past the check without taking the FailSkip branch. The code is logged in both cases, so nobody loses the information that a restart is pending.

Uninstall and install cannot share one rule, because 1641 means something different at each point. After an install it is the end of the work, so success is a fair reading. After an uninstall the machine is already on its way down, and starting another installer then risks having it cut off halfway. I therefore let only 3010 continue from uninstall to install, while 1641 still returns early exactly as it does now. That leaves such a reinstall reported as unsuccessful, which is true: the second half has not happened.

I considered changing only the comparisons in RunAsync and letting ReinstallURLRewriteModuleAsync hand back 3010 from its install. That would leave every caller to learn the same two codes. PublishAppTask also awaits this static method and keeps its result, and it probably compares that result with zero, as this task's own handling does. Translating inside the method fixes both callers at once and keeps its signature as it is. The visible difference is that a restart code from the install step now comes back as 0.

Translating inside ExeInstallService is the other obvious place. I prefer not to, since that service probably runs other installers too, and swallowing the codes there would alter results for tasks that have nothing to do with this module. It also could not tell that 3010 and 1641 need different treatment between the two halves of a reinstall. That decision belongs to the code that knows the sequence, and that is this class.

One assumption has to be checked: that ExeInstallService returns the process exit code unchanged. The existing handling, which compares the value with zero and passes it to LogExitCode, suggests that it does. If the service already turned the restart codes into zero, the new branches would simply never be taken and do no harm. If it mapped them to some other value, the fix would have to follow that mapping.

For the shared part I want one small private helper, GetInstallResult, next to two named constants. It logs a restart code through LoggerTool.LogExitCode and returns 0, and it returns any other value untouched. In RunAsync the raw exitCode variable stays as it is, so a genuine error is still logged with its real number. The uninstall branch logs 3010 itself, because a later clean install would otherwise hide the fact that a restart is outstanding.

Genuine failures must not become softer. Take 1603, the general fatal error of Windows Installer. In RunAsync, GetInstallResult(1603) gives 1603, the condition is true, and the code is logged and answered with FailSkip as before. In the uninstall step 1603 is not 3010 and not zero, so the method returns it without installing. If the install at the end of a reinstall gives 1603, the caller receives 1603. The value -1 for a caught exception is not touched either.

There is a case worth a manual look: an install started while the uninstall still has a restart pending. Windows Installer normally moves locked files aside and schedules those for deletion, so the new files should survive the restart. Should the installer refuse to run in that state, it presumably returns an error code of its own, and that code reaches the caller as a failure. Even then we are no worse off than today, where the install is never attempted at all.

I leave the user interface alone. Telling the user to restart would be sensible, but it needs a decision on when to show it, and the progress title would probably be replaced by the next task straight away. The log entry is enough for support to see what happened. Some comments do need to change: the summary of ReinstallURLRewriteModuleAsync says that any nonzero uninstall code stops the method, and the two comments in RunAsync speak of nonzero exit codes without exception.

A test should pin down the pairs of codes rather than only the helper. For a reinstall, uninstall 3010 with install 0 must run the install and give 0, and uninstall 0 with install 1641 must give 0 as well. Uninstall 1641 must give 1641 with no install started, and uninstall 1603 must behave likewise. For the single install, 3010 and 1641 must not lead to FailSkip, while 1603 must. That needs a stand-in for ExeInstallService, so whether its methods can be overridden still has to be checked; otherwise these are manual checks.

@@ -83,8 +83,9 @@
 				}
 
 				// The module is on disk but unknown to IIS, so it is removed and installed again
-				// from the same download. A nonzero exit code is turned into an exception, so the
-				// catch below reports it as a feature failure with a message.
+				// from the same download. A nonzero result is turned into an exception, so the
+				// catch below reports it as a feature failure with a message. An install that
+				// only needs a restart has already been turned into 0 at this point.
 				if(isURLRewriteInstalled == true && isURLRewriteInstalledInIIS == false)
 				{
 					var reinstallResult = await ReinstallURLRewriteModuleAsync(ProgressControl, DownloadService, ExeInstallService);
@@ -123,9 +124,10 @@
 
 				DownloadService.ProgressChanged -= progressChangedEvent;
 
-				// A nonzero installer exit code is logged and returns FailSkip rather than
-				// FeatureInstallationFailed, and no fail message is shown.
-				if(exitCode != 0)
+				// An exit code that only asks for a restart means the module was installed, so it
+				// counts as success. Any other nonzero installer exit code is logged and returns
+				// FailSkip rather than FeatureInstallationFailed, and no fail message is shown.
+				if(GetInstallResult(exitCode) != 0)
 				{
 					LoggerTool.LogExitCode(exitCode, MethodBase.GetCurrentMethod().Name);
 					return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.FailSkip);
@@ -155,8 +157,10 @@
 
 		/// <summary>
 		/// Downloads the module installer, runs its uninstall and then its install, and returns the
-		/// install exit code. A nonzero uninstall code is returned without installing, and any
-		/// exception is logged and gives -1.
+		/// install exit code, or 0 when the install succeeded but needs a restart. An uninstall
+		/// that succeeded but still needs a restart is followed by the install as usual. Any other
+		/// nonzero uninstall code is returned without installing, including the one which says that
+		/// the restart has already been started. Any exception is logged and gives -1.
 		/// </summary>
 		public static async Task<int> ReinstallURLRewriteModuleAsync(ProgressControl progressControl, DownloadService downloadService, ExeInstallService exeInstallService)
 		{
@@ -180,7 +184,16 @@
 
 				int exitCode = await exeInstallService.UninstallInNewThreadAsync(exePath);
 
-				if(exitCode != 0)
+				// With a restart pending the old module is already removed, so stopping here would
+				// leave the machine without any module. The code is logged because the result of
+				// the install below replaces it.
+				if(exitCode == ExitCodeRestartRequired)
+				{
+					LoggerTool.LogExitCode(exitCode, MethodBase.GetCurrentMethod().Name);
+				}
+				// This includes ExitCodeRestartInitiated: Windows is already shutting down, and an
+				// install started now could be cut off halfway.
+				else if(exitCode != 0)
 				{
 					return exitCode;
 				}
@@ -201,7 +214,9 @@
 
 				downloadService.ProgressChanged -= progressChangedEvent;
 
-				return exitCode;
+				// Callers compare the result with 0, so a restart code must not reach them as a
+				// failure.
+				return GetInstallResult(exitCode);
 			}
 			catch(Exception e)
 			{
@@ -216,6 +231,31 @@
 
 			return -1;
 		}
+
+		// Windows Installer exit codes for a run that did its work but involves a restart.
+		// With 3010 the restart is still to be done, with 1641 the installer has already
+		// started it.
+		const int ExitCodeRestartRequired = 3010;
+		const int ExitCodeRestartInitiated = 1641;
+
+		/// <summary>
+		/// Converts the exit code of an install run to a result where 0 means that the module was
+		/// installed. Both restart codes are logged and give 0, and every other code is returned
+		/// unchanged. It is not meant for uninstall codes, because there a restart that has already
+		/// been started must stop the reinstall.
+		/// </summary>
+		static int GetInstallResult(int exitCode)
+		{
+			if(exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartInitiated)
+			{
+				// The log is the only place where the pending restart stays visible.
+				LoggerTool.LogExitCode(exitCode, MethodBase.GetCurrentMethod().Name);
+				return 0;
+			}
+
+			return exitCode;
+		}
+
 		/// <summary>
 		/// Converts byte counts to megabytes for the label: 5,242,880 of 10,485,760 bytes shows
 		/// "5.0 MB / 10.0 MB". With the #.0 format, a value under one megabyte prints without a
